The project filter control decides whether a concluded project may be picked solely from the global parameter ERP_PROJ_VINC_CONC_BLOQ. When it is on, search and report screens that only want to look at finished projects are blocked too. When it is off, no screen can refuse them. Each screen hosting the control should be able to choose: follow the global parameter, always accept concluded projects, or always refuse them. Screens that choose nothing must behave as today, with the same warning. A refusal decided by the screen itself should not blame the parameter.

The check I care about sits right after a project has been loaded from the typed or searched code. It reads ERP_PROJ_VINC_CONC_BLOQ through clsParametro.Pegar with a default of "0", converts the value to an integer and then to a boolean, and combines that with a test that Data_Conclusao is something other than DateTime.MinValue. If both hold, the user gets a warning and myProjeto goes back to null.

The trouble is that this is the only input to the decision. The parameter is global, while the control is placed on individual screens with different purposes. The warning itself speaks of "vinculação", that is, of linking something to the project, yet the class is a filter, and a filter is just as likely to be used to look up past work. A screen that lists the history of finished projects has no way to say that the linking rule is irrelevant to it.

The opposite need exists as well. With the parameter at its default of "0", a screen where a finished project never makes sense cannot refuse one through this control. It has to accept the selection and do its own check later, after the description has already been displayed. One rule with two possible answers for the whole installation is too coarse, so I want the host to choose between three behaviours.

A boolean such as "ignore the parameter" would cover only the first need, and adding a second boolean for the other would allow a contradictory combination. An enum with Conforme_Parametro, Sempre_Permitir and Sempre_Bloquear states exactly the three cases. I nest it in the control under the name eValidacao_Conclusao, which follows the e prefix already used for eOrigem_Solicitacao in the search event arguments. The host sets it through a property, CALTARIX_Validacao_Conclusao, in the same prefix style as the other public members.

The default has to be Conforme_Parametro, because existing screens know nothing about the option. The backing field starts with that value, and the property carries a DefaultValue attribute with the same one, so the forms designer has no reason to write the setting into a host form that leaves it alone. Category and Description make the option understandable in the property grid. System.ComponentModel already supplies these attributes, since Browsable is in use next to CALTARIX_Projeto.

For the decision I prefer a small private method, Verificar_Bloqueio_Conclusao, that receives the open connection and answers whether the loaded project is refused. Packing three modes into the existing condition would make an already long line unreadable. The default branch keeps the present expression in the present order: the parameter is read first and the date is compared second. That order matters, because a parameter value that is not an integer throws even for a project that is still open, and today's comment says the catch deals with it. Swapping the operands would quietly change that.

Take a project with ID "0000000123" whose Data_Conclusao is 10 May 2023. With the parameter at "1", the present condition is true and true, so the warning appears and the project is dropped. Under the new lines the default mode gives the same outcome. With Sempre_Permitir the method returns false without touching the parameter, so the handler takes the else branch that reads Cliente and keeps the project. With Sempre_Bloquear the date alone decides, and the project is refused.

Now take the same project with the parameter at "0". The present condition stops at the first operand and the project is accepted, as it still is in the default mode and with Sempre_Permitir. Only Sempre_Bloquear changes the answer, because the date differs from DateTime.MinValue. A project whose Data_Conclusao is DateTime.MinValue counts as open, and no mode refuses it, which is the point of keeping that comparison in both refusing branches.

The warning needs attention too. Its text ends by citing the current settings and naming ERP_PROJ_VINC_CONC_BLOQ. If the screen itself is set to refuse, that sentence would send an administrator to change a parameter that has no effect there. So Montar_Aviso_Conclusao returns a text that says the linking is not permitted on this screen when the mode is Sempre_Bloquear, and otherwise returns the existing message word for word. The text has to be built before myProjeto is set to null, since it uses the ID; the call stays in that position.

The rule should apply to what the user types or searches for, not to a project that code assigns through CALTARIX_Projeto. A form that opens an old record must be able to show the finished project stored in it, even if new choices of that kind are refused. The new method is called only from the search handler, and I note the distinction in the documentation of CALTARIX_Projeto. I still have to check that its setter has no conclusion test of its own, but I expect it simply loads the project.

Changing the option while a project is already loaded does not re-examine that project. The property only stores the value, and the next search uses it. I consider that right for something normally set in the designer, where clearing a field as a side effect of a configuration property would be surprising. An enum value outside the three names falls into the default branch and follows the parameter, which is the conservative outcome. The comment beside the warning describes only the parameter case, so it has to be rewritten to cover the modes.

A test should pin down the table of three modes against parameter "0" and "1", for one open and one concluded project. The default row must match today's result and text exactly, including the failure path when the parameter is not a number. With Sempre_Permitir and Sempre_Bloquear a non-numeric parameter must not matter, since neither branch reads it. Finally, the refusal message under Sempre_Bloquear should contain the project ID and should not mention ERP_PROJ_VINC_CONC_BLOQ.

@@ -20,6 +20,9 @@
     // Objeto backing para persistencia
     private clsProjeto myProjeto;
 
+    // Regra aplicada aos projetos concluídos; o padrão segue o parâmetro global
+    private eValidacao_Conclusao myValidacao_Conclusao = eValidacao_Conclusao.Conforme_Parametro;
+
     // Controle interno de persistência
     private CALTARIXPersistencia_Single CALTARIXPersistencia_Single_Projeto;
 
@@ -36,7 +39,9 @@
     }
 
     /// <summary>
-    /// Vende diretamente o projeto associado ao filtro
+    /// Vende diretamente o projeto associado ao filtro.
+    /// A atribuição por código não aplica a regra de CALTARIX_Validacao_Conclusao, que vale
+    /// somente para o projeto digitado ou buscado pelo usuário
     /// </summary>
     [Browsable(false)]
     public clsProjeto CALTARIX_Projeto
@@ -109,6 +114,44 @@
     }
 
     /// <summary>
+    /// Regras possíveis para a escolha de projetos concluídos
+    /// </summary>
+    public enum eValidacao_Conclusao
+    {
+      /// <summary>
+      /// Segue o parâmetro global ERP_PROJ_VINC_CONC_BLOQ
+      /// </summary>
+      Conforme_Parametro = 0,
+      /// <summary>
+      /// Aceita projetos concluídos, qualquer que seja o parâmetro global
+      /// </summary>
+      Sempre_Permitir = 1,
+      /// <summary>
+      /// Recusa projetos concluídos, qualquer que seja o parâmetro global
+      /// </summary>
+      Sempre_Bloquear = 2
+    }
+
+    /// <summary>
+    /// Define como o filtro trata a escolha de um projeto concluído.
+    /// A alteração vale a partir da próxima procura, sem reavaliar o projeto já carregado
+    /// </summary>
+    [Category("CALTARIX")]
+    [Description("Define se projetos concluídos podem ser escolhidos neste filtro")]
+    [DefaultValue(eValidacao_Conclusao.Conforme_Parametro)]
+    public eValidacao_Conclusao CALTARIX_Validacao_Conclusao
+    {
+      get
+      {
+        return this.myValidacao_Conclusao;
+      }
+      set
+      {
+        this.myValidacao_Conclusao = value;
+      }
+    }
+
+    /// <summary>
     /// Indica se o controle está em modo somente leitura
     /// </summary>
     public Boolean CALTARIX_ReadOnly
@@ -173,13 +216,13 @@
           this.myProjeto.ID = strCodigo;
           if (this.myProjeto.Carregar() == true)
           {
-            // Inibir caso o Parâmetro global de vinculação de validar permita
-            if (Convert.ToBoolean(Convert.ToInt32(clsParametro.Pegar(objConexao, "ERP_PROJ_VINC_CONC_BLOQ", "0").Valor)) && this.myProjeto.Data_Conclusao != DateTime.MinValue)
+            // Inibir caso a regra de conclusão deste filtro não permita a vinculação
+            if (this.Verificar_Bloqueio_Conclusao(objConexao) == true)
             {
-              // This runs when ERP_PROJ_VINC_CONC_BLOQ is nonzero and the project has a completion
-              // date other than DateTime.MinValue. The parameter defaults to "0", which means not
-              // blocked; a non-integer value throws and is handled by the catch.
-              GlobalUtil.Mensagem.Exibir_Aviso("Este projeto (ID " + this.myProjeto.ID + ") existe mas encontra-se concluído, não sendo permitida a vinculação conforme as configurações atuais (parâmetro ERP_PROJ_VINC_CONC_BLOQ)");
+              // This runs when the project is concluded and CALTARIX_Validacao_Conclusao refuses
+              // it, either by itself or through the global parameter. The text uses the project
+              // ID, so it must be built before myProjeto is dropped.
+              GlobalUtil.Mensagem.Exibir_Aviso(this.Montar_Aviso_Conclusao());
               this.myProjeto = null;
             }
             else // Depurar o cliente para evitar erros posteriores
@@ -237,6 +280,36 @@
       // This overrides the designer's CALTARIX_Auto_Tab = true, so it must run after
       // InitializeComponent.
       this.CALTARIXPersistencia_Single_Projeto.CALTARIX_Auto_Tab = false;
+    }
+
+    /// <summary>
+    /// Verifica se o projeto carregado deve ser recusado por estar concluído
+    /// </summary>
+    private Boolean Verificar_Bloqueio_Conclusao(CALTARIX.ConexaoSqlClient objConexao)
+    {
+      switch (this.myValidacao_Conclusao)
+      {
+        case eValidacao_Conclusao.Sempre_Permitir:
+          return false;
+        case eValidacao_Conclusao.Sempre_Bloquear:
+          return this.myProjeto.Data_Conclusao != DateTime.MinValue;
+        default:
+          // The parameter defaults to "0", which means not blocked. It is read before the date is
+          // compared, so a non-integer value throws even for a project that is still open.
+          return Convert.ToBoolean(Convert.ToInt32(clsParametro.Pegar(objConexao, "ERP_PROJ_VINC_CONC_BLOQ", "0").Valor)) && this.myProjeto.Data_Conclusao != DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// Monta o aviso de projeto concluído conforme a origem da recusa
+    /// </summary>
+    private String Montar_Aviso_Conclusao()
+    {
+      // O parâmetro só é citado quando foi ele que decidiu a recusa
+      if (this.myValidacao_Conclusao == eValidacao_Conclusao.Sempre_Bloquear)
+        return "Este projeto (ID " + this.myProjeto.ID + ") existe mas encontra-se concluído, não sendo permitida a vinculação nesta tela";
+      else
+        return "Este projeto (ID " + this.myProjeto.ID + ") existe mas encontra-se concluído, não sendo permitida a vinculação conforme as configurações atuais (parâmetro ERP_PROJ_VINC_CONC_BLOQ)";
     }
 
     #endregion Métodos Privados
